When the knight selection popup is rebuilt after an upgrade, the knight's level and exp bar jump straight to their new values. A level-up can even leave the bar shorter than before, which reads as lost progress. After an upgrade, the bar should visibly fill from what the player last saw to the new value, passing through each level gained while the level number counts up with it. Opening the popup should still show everything at once, the exp figures should be current immediately, and a knight that reaches max level should switch straight to that state.

The popup is rebuilt on open and again after an upgrade, and both go through the same code. For each knight that can still level, SetItemsListItem divides m_cur_exp by m_level_up_exp and writes the result straight into sliderValue. Nothing in that branch knows what the bar showed a moment earlier, so an upgrade is drawn exactly like a first opening.

Take a knight at level 5 with 40 of 100 exp who is fed up to level 6 with 20 of 200. Before the upgrade the slider is at 0.4 and after the rebuild it is at 0.1. The player has just spent something and sees the bar shrink. The level number does change, but that is a small cue beside a bar moving the wrong way.

The missing piece is a memory of what is on screen. I can't take it from KnightDetail, because the same objects are probably updated in place by the time the rebuild runs, so the old exp would already be gone. The view has to keep its own record, keyed by knight id, since pooled items may well serve a different knight after a rebuild.

The record can be a single float: the level plus the filled part of the bar. The knight above goes from 5.4 to 6.1. Moving one number linearly and splitting it into whole part and remainder gives both the level to print and the bar fill, and any number of levels gained in one go needs no special handling. The alternative is to store level, current exp and required exp separately, but then the levels in between need their own requirements, and the view is only handed the requirement for the current one.

With a roll of 0.6 seconds, that example is at 5.75 halfway through, so the item reads level 5 with the bar at 0.75. It crosses into level 6 at about six sevenths of the way and ends at level 6 with the bar at 0.1. The end state is what the present lines give immediately; only the route to it is new.

I keep the duration fixed rather than timing each level. Several levels at once make the bar sweep faster, but the player never waits longer for a bigger upgrade. The popup stays usable meanwhile, because the roll touches only the level text and the slider of the knights that gained exp.

The existing once-per-second timer is no use for this, since it ticks far too slowly for motion. A coroutine that advances every frame fits better. I start it by name, in the same manner as the InvokeRepeating call beside it, so it can also be stopped by name. It runs on Time.deltaTime, so it follows the game's time scale.

Opening must not roll. If the record survived from one opening to the next, exp gained elsewhere in between would play back when the popup appears, which nobody asked for. Clearing the record in view_open, next to the reset of m_cur_select_id, makes every knight unknown at that point, and an unknown knight simply keeps the values just set and has them recorded.

Quick repeated upgrades are the case most likely to go wrong. A second rebuild can arrive while the first roll is running, so the rebuild stops that roll and drops its entries before any item is filled again. Because the record is refreshed on every frame with the progress actually displayed, the next roll starts from there. If the first is interrupted at 5.75 and the new target is 6.5, the bar carries on from 5.75 and does not jump to 6.1 first.

Starting values need care too. The rebuild writes the new level and fill, and the coroutine draws its first step only after a yield, so without more work the final values would flash for a frame. Putting the old progress back on the item in the same pass, as soon as the roll is queued, avoids that.

Two numeric details matter. A fill of exactly 1 makes the combined value reach the next whole number, which would print a level the knight does not have, so the displayed level is capped at the real one and the fraction is clamped before being added. At the other end, interpolation can land a hair under a whole target such as 6.0 and would leave the item stuck on level 5 with a full bar, so the last step uses the target itself rather than the interpolated value.

The exp figures in the label show the new amounts from the start of the roll. Counting them would need the requirement of each level passed, and the player is better served by seeing the true figures at once. A knight that reaches max level has no bar to fill, because that branch swaps in the max-level status; I leave that switch immediate and forget its recorded progress, so nothing rolls from a stale value if it can level again later.

Closing also has to end the roll, next to the CancelInvoke call that ends the timer. There is one more way to meet a hidden window: an upgrade reply could arrive after the close, and Unity refuses to start a coroutine on an inactive object and logs an error. In that situation the item should just take its final values, so the check for an active object belongs where a roll is queued. Progress that is unchanged or lower is handled in the same spot, and knights that gained nothing stay still.

A test should pin down that opening sets the final level and fill immediately; that going from 5.4 to 6.1 shows level 5 partway and ends on level 6 at 0.1; that a target exactly on a level boundary ends on the new level with an empty bar; that a second upgrade during a roll continues from the displayed progress; and that reaching max level shows the max status with no roll. I would also check by eye that 0.6 seconds feels right when several levels are gained together.

@@ -4,7 +4,8 @@
  * the id passed at open, and the change button is unusable while the selection equals it. The
  * selection starts at that id and follows checkbox clicks. SetPopWindowPage builds the page on
  * open and again after an upgrade. A once-per-second timer stops itself when the page is no longer
- * active.
+ * active. On a rebuild after an upgrade, the level and exp bar of a knight that gained exp roll
+ * from the progress last shown to the new one. Opening the page shows all values at once.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,25 @@
     private List<KnightDetail> m_unassign_list = new List<KnightDetail>();
 
     private TabGroup m_change_knight_tab_group = new TabGroup();
+
+    // 经验条滚动时长(秒)
+    private const float EXP_ROLL_TIME = 0.6f;
+
+    // 一个武将的经验条从旧进度滚动到新进度
+    // Progress is the level plus the filled part of the exp bar, so level 5 at 40% is 5.4.
+    private class ExpRoll {
+        public Transform m_trans;
+        public int m_knight_id;
+        public int m_to_level;
+        public float m_from;
+        public float m_to;
+    }
+
+    // knight_id -> 界面上当前显示的进度, 每次打开页面时清空
+    private Dictionary<int, float> m_shown_progress = new Dictionary<int, float>();
+
+    // 本次刷新需要滚动的武将
+    private List<ExpRoll> m_exp_roll_list = new List<ExpRoll>();
 
     /// <summary>
     /// These widget names are prepared at init so the lookups below can find them.
@@ -59,6 +79,8 @@
         m_open_knight_id = (int)hash_param["select_knight_id"];
         // -1 makes SetPopWindowPage start the selection at the opening knight.
         m_cur_select_id = -1;
+        // With no remembered progress, the first build shows every knight's values without rolling.
+        m_shown_progress.Clear();
 
         // page_state is always 0, so only the selection page is ever built.
         int page_state = 0;
@@ -84,6 +106,7 @@
         }
 
         CancelInvoke();
+        StopExpRoll();
 
         yield break;
     }
@@ -91,6 +114,10 @@
     // ------------------------ 武将选择弹窗
 
     private void SetPopWindowPage(Hashtable hash_param) {
+        // 停止上一次的经验条滚动
+        // The items are about to be filled again, so a running roll must not keep writing to them.
+        StopExpRoll();
+
         // 计时器刷新武将士气
         CancelInvoke("UpdatePopWindowPage");
 
@@ -129,6 +156,11 @@
         // check_box 状态根据 m_cur_select_id 更新
         SetCheckBoxInfo(m_cur_select_id);
 
+        // 有武将获得了经验才需要滚动
+        if (m_exp_roll_list.Count > 0) {
+            StartCoroutine("PlayExpRoll");
+        }
+
         // Runs after 1 second and then every second until the page is inactive or view_close
         // cancels all invokes.
         InvokeRepeating("UpdatePopWindowPage", 1f, 1f);
@@ -177,14 +209,18 @@
         // 没有达到最高级
         if (knight.m_can_level_up) {
             //武将升级所需经验
-            m_ui_container[trans]["knight_exp_tab_status"]["knight_exp_progress_bar"].sliderValue = (float)(knight.m_cur_exp * 1.0 / knight.m_level_up_exp);
+            float ratio = (float)(knight.m_cur_exp * 1.0 / knight.m_level_up_exp);
+            m_ui_container[trans]["knight_exp_tab_status"]["knight_exp_progress_bar"].sliderValue = ratio;
             // The label shows current and required exp together, joined with "&" for the label
-            // format.
+            // format. It shows the new amounts at once, even while the bar is still rolling.
             m_ui_container[trans]["knight_exp_progress_bar"]["desc"].text = DocmData.GetEscLabel(8, Util.LongValueToCommaString(knight.m_cur_exp) + "&" + Util.LongValueToCommaString(knight.m_level_up_exp));
             SetKnightExpTabStatus(trans, index);
+            AddExpRoll(trans, knight, ratio);
         }
         else { // 已经满级
             SetMaxLevelTabStatus(trans, index);
+            // There is no bar to roll at max level, so the old progress is forgotten.
+            m_shown_progress.Remove(knight.m_id);
         }
     }
 
@@ -241,6 +277,69 @@
         m_ui_container[trans]["max_level_tab_status"].active = false;
     }
 
+    // 武将获得经验后, 登记一次从当前显示进度到新进度的滚动
+    private void AddExpRoll(Transform trans, KnightDetail knight, float ratio) {
+        float to = knight.m_level + Mathf.Clamp01(ratio);
+        float from;
+        // The final values are already on the item. They stay as they are for a knight not shown
+        // since the page opened, for one without new exp, and when the window is hidden, because
+        // a coroutine cannot start on an inactive object.
+        if (!m_shown_progress.TryGetValue(knight.m_id, out from) || from >= to || !gameObject.activeInHierarchy) {
+            m_shown_progress[knight.m_id] = to;
+            return;
+        }
+
+        ExpRoll roll = new ExpRoll();
+        roll.m_trans = trans;
+        roll.m_knight_id = knight.m_id;
+        roll.m_to_level = knight.m_level;
+        roll.m_from = from;
+        roll.m_to = to;
+        m_exp_roll_list.Add(roll);
+
+        // 先恢复旧的进度, 避免第一帧闪到新的进度
+        ShowExpRoll(roll, from);
+    }
+
+    // 显示滚动过程中的等级和经验条
+    private void ShowExpRoll(ExpRoll roll, float progress) {
+        // A full bar at the final level adds up to the next whole number, so the level is capped.
+        int level = Mathf.Min(Mathf.FloorToInt(progress), roll.m_to_level);
+
+        m_ui_container[roll.m_trans]["item_level_desc"].text = DocmData.GetEscLabel(6, level.ToString());
+        m_ui_container[roll.m_trans]["knight_exp_tab_status"]["knight_exp_progress_bar"].sliderValue = progress - level;
+
+        // Remembering each step lets a roll that is interrupted by another upgrade continue from
+        // what the player sees.
+        m_shown_progress[roll.m_knight_id] = progress;
+    }
+
+    // 播放所有登记的经验条滚动
+    private IEnumerator PlayExpRoll() {
+        float pass_time = 0f;
+        while (pass_time < EXP_ROLL_TIME) {
+            yield return null;
+            pass_time += Time.deltaTime;
+
+            float rate = pass_time / EXP_ROLL_TIME;
+            for (int i = 0; i < m_exp_roll_list.Count; ++i) {
+                ExpRoll roll = m_exp_roll_list[i];
+                // The last step uses the target itself, because rounding in Lerp could end just
+                // below a whole level.
+                float progress = rate >= 1f ? roll.m_to : Mathf.Lerp(roll.m_from, roll.m_to, rate);
+                ShowExpRoll(roll, progress);
+            }
+        }
+
+        m_exp_roll_list.Clear();
+    }
+
+    // 停止经验条滚动
+    private void StopExpRoll() {
+        StopCoroutine("PlayExpRoll");
+        m_exp_roll_list.Clear();
+    }
+
     // 添加经验按钮
     public void view_add_exp_btn(Hashtable hash_param) {
 
